The tests for the byte-array helpers mostly pin down what is rejected, and say little about what must be accepted at the edges. Nothing checks that a one-byte range (start equal to end) works, or that a range ending on the array's last index is allowed. Only bits 0, 1, 2 and 7 are touched. Writes into a range are only checked with a value that fills every byte. The low-eight-bits rule for hex text rests on a single example. I want cases that cover these accepted edges and round trips, so an off-by-one or a partial write cannot slip through.

The suite fixes four parts of the contract: inclusive end indexes, bit 0 as the lowest bit, big-endian ints and lowercase hex. Each test builds a tiny array and calls one or two methods. The rejection side is covered fairly thoroughly. A negative index, bit 8, an index one past the end, a reversed range, a six-byte and a five-byte range, and an end past the array all have to throw OverflowException. The acceptance side is thinner, and that is where an off-by-one would hide.

Take the bound on the end index. The only checks near the end of the array are that end 6 throws on a six-byte array, that index 2 throws on a two-byte array, and that the bit calls accept index 1 of a two-byte array. Suppose the helper compared the end with something like the length minus one and rejected too much. Ranges that end on the last index would then throw, and every current test would still pass, because no test ever reads or writes a range that ends exactly at index 5 of that array. I want a separate fact on the same six bytes. It should read the range 2..5 and expect 0x03040506. It should then write 0x0a0b0c0d there and expect the array 01 02 0a 0b 0c 0d. Last, it should format 2..5 and expect "0a-0b-0c-0d". These are four bytes, so they stay within the width limit the other tests enforce, and the range ends exactly at the last index.

A range whose start equals its end has the same gap. The reversed-range test shows that 2..1 throws, but no test shows that 1..1 is legal. In the existing GetIntReadsTheRangeFirstByteMostSignificant test, the array is ff 12 34 56 78 ff. Reading 1..1 should give 0x12 and reading 4..4 should give 0x78. I am adding those two assertions to that test rather than writing a new one, because the array and the guards are already there. For hex, the array 00 0a ff 00 should give "ff" for 2..2, with no dash because there is only one byte to join. It should give "00-0a-ff-00" for the full range 0..3, which also shows that the join works beyond two bytes.

The int round trip has a quieter weakness. SetIntWritesBigEndianInsideTheRange writes 0x1234 into two bytes. Both bytes of the value are non-zero, so the test cannot tell a helper that writes every byte of the range from one that only writes the bytes the value needs. With the value 0x01 in the range 1..4 of an all-0xff array, the correct result is ff 00 00 00 01 ff. A helper that skipped leading zero bytes would leave ff ff ff 01, and GetIntByByteArray would then read back something other than 1. No current case would notice. I am adding a theory over 0, 0x01, 0x1234, 0x123456 and 0x12345678, each written into 1..4 of a six-byte 0xff array. The expected array is built from the value itself, shifting by 24, 16 and 8 and casting each part to byte. The guards at 0 and 5 are part of that same expectation. After the array check, the theory also reads the value back through GetIntByByteArray, so the read and write paths are pinned against each other.

I am leaving values with the top bit set out of that theory on purpose. Whether 0x80000000 in four bytes comes back as a negative int, or is refused, is not something the existing tests decide. Guessing it here would invent contract rather than pin it. All five values are non-negative and fit in four bytes, so the round trip has only one sensible answer.

For bits, GetBitReadsBitZeroAsTheLowest only looks at bits 0 to 2 of 0x05. SetBitChangesOnlyTheChosenBit touches bit 7 and bit 0. Bits 3 to 6 are never exercised, so a helper that built its mask wrongly for the middle of the byte would still pass. A theory over bits 0 to 7 does the job. It starts from a zeroed two-byte array and sets the chosen bit at index 1. It then expects the array to equal 00 followed by the byte 1 shifted left by that bit. Finally it loops over all eight positions and expects GetBitByByteArray to report true only for the chosen one. That checks the lowest-bit rule at every position, shows that byte 0 is untouched, and checks set and get against each other. Index 1 is the last index of the two-byte array, so it also exercises the end bound from the accepting side.

The hex-to-byte rule gets the same treatment. The existing test uses "0a" and "1ff". I am adding a theory with "00" to 0x00, "7f" to 0x7f, "80" to 0x80, "100" to 0x00 and "abc" to 0xbc. The case "100" matters most. Its low eight bits are all zero, so a helper that saturated to 0xff instead of masking would fail, while "1ff" cannot tell the two apart. The case "80" checks that a value with the high bit set comes through as 128 and is not treated as signed. The expected values are written as ints. The existing assertions already compare int literals with the helper's result, so the comparison works the same way here.

I am not converting the existing facts into theories. Their assertions stay exactly as they are, and the new theories stand beside them. That keeps every current check and makes each new case report on its own line when it fails. The rejection tests keep their names and content. The new acceptance cases go into a separately named fact, so that a test called "Reject…" does not quietly start asserting successes.

The new code calls only the six ByteArrayUtil methods the file already uses, with arguments of the same kinds as today. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The header comment's account of the contract still holds. Each new test builds its own small array, or in the hex-text theory none, just as the existing hex-text tests do. The new tests call one to three helpers and assert results.

As concrete checks of the new expectations: SetIntToByteArray with 0x123456 over 1..4 must leave ff 00 12 34 56 ff, and reading 1..4 must give 0x123456. GetByteByHexStr("abc") is 0xabc, whose low byte is 0xbc. Setting bit 4 on a zeroed second byte gives 0x10, and only position 4 reads as true. Today none of these values is asserted anywhere. Each one turns a shape of bug that currently slips past the suite into a failing case.

@@ -20,6 +20,28 @@
             Assert.True(ByteArrayUtil.GetBitByByteArray(tmpByte, 1, 2));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void SetBitThenGetBitSeesOnlyThatBit(int bit)
+        {
+            byte[] tmpByte = new byte[2];
+            ByteArrayUtil.SetBitToByteArray(tmpByte, 1, bit, true);
+            // Bit 0 is the lowest, so setting bit n alone gives the byte value 1 << n, and byte 0
+            // stays zero.
+            Assert.Equal(new byte[] { 0x00, (byte)(1 << bit) }, tmpByte);
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.Equal(i == bit, ByteArrayUtil.GetBitByByteArray(tmpByte, 1, i));
+            }
+        }
+
         [Fact]
         public void SetBitChangesOnlyTheChosenBit()
         {
@@ -39,6 +61,9 @@
             // and the 0xff guards at each end must not leak in.
             Assert.Equal(0x1234, ByteArrayUtil.GetIntByByteArray(tmpByte, 1, 2));
             Assert.Equal(0x12345678, ByteArrayUtil.GetIntByByteArray(tmpByte, 1, 4));
+            // A range whose start equals its end is one byte long and is accepted.
+            Assert.Equal(0x12, ByteArrayUtil.GetIntByByteArray(tmpByte, 1, 1));
+            Assert.Equal(0x78, ByteArrayUtil.GetIntByByteArray(tmpByte, 4, 4));
         }
 
         [Fact]
@@ -50,6 +75,21 @@
             Assert.Equal(new byte[] { 0xff, 0x12, 0x34, 0xff }, rcvByte);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(0x01)]
+        [InlineData(0x1234)]
+        [InlineData(0x123456)]
+        [InlineData(0x12345678)]
+        public void SetIntThenGetIntGivesTheValueBack(int value)
+        {
+            byte[] rcvByte = { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff };
+            ByteArrayUtil.SetIntToByteArray(rcvByte, 1, 4, value);
+            // Every byte of the range is written, leading zeros included, and the guards stay.
+            Assert.Equal(new byte[] { 0xff, (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value, 0xff }, rcvByte);
+            Assert.Equal(value, ByteArrayUtil.GetIntByByteArray(rcvByte, 1, 4));
+        }
+
         [Fact]
         public void GetHexStrJoinsLowercaseBytesWithDashes()
         {
@@ -57,6 +97,9 @@
             // Only indexes 1 and 2 are formatted, with two digits each, so 0x0a keeps its leading
             // zero.
             Assert.Equal("0a-ff", ByteArrayUtil.GetHexStrByByteArray(rcvByte, 1, 2));
+            // A one-byte range has no dash, and the whole array joins all four bytes.
+            Assert.Equal("ff", ByteArrayUtil.GetHexStrByByteArray(rcvByte, 2, 2));
+            Assert.Equal("00-0a-ff-00", ByteArrayUtil.GetHexStrByByteArray(rcvByte, 0, 3));
         }
 
         [Fact]
@@ -65,6 +108,18 @@
             Assert.Equal(0x0a, ByteArrayUtil.GetByteByHexStr("0a"));
             // "1ff" is 0x1ff, and only its low eight bits, 0xff, are kept.
             Assert.Equal(0xff, ByteArrayUtil.GetByteByHexStr("1ff"));
+        }
+
+        [Theory]
+        [InlineData("00", 0x00)]
+        [InlineData("7f", 0x7f)]
+        [InlineData("80", 0x80)]
+        [InlineData("100", 0x00)]
+        [InlineData("abc", 0xbc)]
+        public void GetByteByHexStrKeepsTheLowEightBitsOfEachValue(string hexStr, int expected)
+        {
+            // "100" has all-zero low bits, so it gives 0 and not a saturated 0xff.
+            Assert.Equal(expected, ByteArrayUtil.GetByteByHexStr(hexStr));
         }
 
         [Fact]
@@ -107,6 +162,17 @@
         }
 
         [Fact]
+        public void RangeCallsAcceptFourBytesEndingOnTheLastIndex()
+        {
+            byte[] tmpByte = { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06 };
+            // The range 2..5 is four bytes and ends exactly on index 5, the last index.
+            Assert.Equal(0x03040506, ByteArrayUtil.GetIntByByteArray(tmpByte, 2, 5));
+            ByteArrayUtil.SetIntToByteArray(tmpByte, 2, 5, 0x0a0b0c0d);
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x0a, 0x0b, 0x0c, 0x0d }, tmpByte);
+            Assert.Equal("0a-0b-0c-0d", ByteArrayUtil.GetHexStrByByteArray(tmpByte, 2, 5));
+        }
+
+        [Fact]
         public void GetByteByHexStrGivesZeroForTextThatIsNotHex()
         {
             // Text that is not hex gives 0 rather than an exception.
